The start test repeats the same lookup of the server's crash reports folder three times, and it writes the injected crash message out twice: once where the click handler throws it and once where the report is searched for. If the folder or the message ever changes in one spot, the test can quietly wait out its timeout or pick the wrong report. Each should be stated once.

The test counts the existing crash reports before it starts. Inside the timer it counts them again to decide when to click Quit, and after the run it reads the folder a third time to find the report. All three spots spell out the full expression, Directory.GetFiles(Servers.Data("errors")). The message "crash while running" is also written twice: once in the MouseDown handler that throws the InvalidOperationException, and once in the Last(...) predicate that picks the matching report. These pairs must agree, and nothing in the code enforces that.

The consequences of drift differ. If the tick condition looked at a different folder than the initial count, the Quit click would only come from the step > 50 fallback, after about 15 seconds. The test would still pass, just slowly, so the mistake would stay hidden. If the thrown message and the searched message diverged, Last would throw "sequence contains no matching element" instead of giving a readable assertion failure. Neither case is likely today, but both are one typo away.

I want one private method, ErrorReports, that returns the report paths, and one private const, CrashMessage, used by both the throw and the search. I considered a local function at the top of the test method. It would keep things close, but the file shows no local functions so far, and a class-level member matches its plain style. I make ErrorReports an instance method rather than static. Servers is used like a static helper, but it may come from ProgramTest, and an instance method works either way. The lambda in the tick handler already runs inside the instance method, so calling it from there is fine. I also considered having the helper return only reports newer than the initial count. The order of Directory.GetFiles is not guaranteed, though, so that would change behaviour rather than simplify it. I leave the search semantics exactly as they are.

Nothing observable changes. With a folder that starts with, say, 3 files, reports is still 3. The Quit condition still fires once a fourth file appears or step passes 50. The final lookup still reads every file and takes the last one whose text contains "crash while running". The assertions stay identical: quitEndedTheProgram, the tray icon, the five menu item texts, the 24-character app id, the app id in meta.json, and the exception type in the report. No check is loosened.

The edge to watch is that the const is used inside a lambda passed to MouseDown. A const string is fine there. Placing the const and the helper after the test method is legal C# and keeps the test body first. Each gets a short comment saying what it is for, so the class stays readable. The comment above the initial count still holds as written.

@@ -29,7 +29,7 @@
             Settings.Default.recordings = "2026-12-01 10:00:00%" + earlier;
             Settings.Default.Save();
             // Counts the existing reports so a new one can be recognised.
-            int reports = Directory.GetFiles(Servers.Data("errors")).Length;
+            int reports = ErrorReports().Length;
             string[] menuItems = null;
             bool trayIconShown = false, quitEndedTheProgram = true;
 
@@ -52,10 +52,10 @@
                         menuItems = AppData.ni.NotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
                         AppData.menu.prefItem.PerformClick();
                         AppData.preferences.Close();
-                        AppData.notifications.MouseDown += (form, click) => { throw new InvalidOperationException("crash while running"); };
+                        AppData.notifications.MouseDown += (form, click) => { throw new InvalidOperationException(CrashMessage); };
                         Pointer.Click(new Point(640, 400));
                     }
-                    else if (quitStep == 0 && (Directory.GetFiles(Servers.Data("errors")).Length > reports || step > 50))
+                    else if (quitStep == 0 && (ErrorReports().Length > reports || step > 50))
                     {
                         // Reached once a new report appears, or after 50 ticks, about 15 seconds
                         // at 300 ms, if none does; Quit is clicked only once.
@@ -85,8 +85,17 @@
             // The 24-character app id made at start must now appear in the earlier recording's
             // meta.json on the server.
             Assert.Contains("\"app_id\": \"" + Settings.Default.AppId + "\"", File.ReadAllText(Servers.Data(earlier, "meta.json")));
-            string report = Directory.GetFiles(Servers.Data("errors")).Select(File.ReadAllText).Last(text => text.Contains("crash while running"));
+            string report = ErrorReports().Select(File.ReadAllText).Last(text => text.Contains(CrashMessage));
             Assert.Contains("System.InvalidOperationException", report);
+        }
+
+        // The message the injected click handler throws; the crash report is picked out by it.
+        private const string CrashMessage = "crash while running";
+
+        // Lists the crash reports the program has written to the server's errors folder.
+        private string[] ErrorReports()
+        {
+            return Directory.GetFiles(Servers.Data("errors"));
         }
     }
 }
